When a sound name doesn't match any clip under the Audio resources folder, the audio manager fails badly. An effect throws a bare NullReferenceException and leaves an empty AudioSource behind. A missing music track silences the game and leaves a clipless source that later breaks turning effects off. A missing clip should be reported by name, and playback should be skipped cleanly.

Clips are looked up by name through GetClip, which hard-casts the result of Resources.Load("Audio/" + url). When nothing exists at that path, the cast yields null. If something of another type exists there, it throws InvalidCastException. Neither case names the clip that was asked for.

Play(string, bool) first adds a new AudioSource, assigns the null clip and calls Play on it. Only then does it read clip.length, which throws NullReferenceException. The caller's remaining code is skipped, and the empty AudioSource stays on the manager object forever, because the destroy timer was never scheduled.

PlayBgm has the same gap with worse effects. With a missing clip it still creates the looping replacement source, pauses the default bgm and "plays" nothing, so the game goes silent. The replacement source has a null clip, and PauseAll probably dereferences audioSource.clip.name on every source. A later Sing(false) from the settings screen would then throw as well.

Take two examples. Play("faild", true) with no such resource today adds a source, throws, and never sets transientPause. With the fix it logs an error naming Resources/Audio/faild, returns null and adds no component. PlayBgm("bgm-fight") with the clip missing today leaves the music paused and a clipless looping source attached. With the fix it logs the same kind of error and falls back to the default track.

I'm putting the reporting in GetClip itself, because every named lookup goes through it, so the message lives in one place. Switching to an `as` cast means a wrong-typed asset is reported the same way as a missing one, instead of throwing a different exception. I considered making GetClip throw a descriptive exception. But callers such as ClickSing and the shop and game-over screens fire sounds as a side effect of UI actions. A typo in a sound name should not abort those actions, so a logged error plus a skip is the better fit. Play(string, bool) already returns null when effects are off, so returning null for a missing clip stays within its existing contract. The guard has to come before AddComponent, so no orphaned source is created.

In PlayBgm, DefaultBgm has already removed any previous replacement by the time the clip is checked. Calling BgmSing then resumes the default bgm if music is enabled and no transient pause is active. If music is off, it simply keeps the default paused. That matches what the manager would do with no replacement at all. I'm leaving Play(AudioClip) alone, since it receives a clip object rather than a resource name.

A test should call Play with an unknown name and check three things: the result is null, the number of AudioSource components on the instance is unchanged, and an error is logged. A second test should call PlayBgm with an unknown name and confirm that no extra source remains and that Sing(false) afterwards does not throw.

@@ -104,6 +104,12 @@
 	{
 		DefaultBgm();
 		AudioClip clip = GetClip(url);
+		if (clip == null)
+		{
+			// Without a clip the replacement would loop silence, so keep the default bgm instead.
+			BgmSing();
+			return;
+		}
 
 		bgmSwitch = gameObject.AddComponent<AudioSource>();
 		bgmSwitch.clip = clip;
@@ -137,7 +143,12 @@
 
 	private AudioClip GetClip(string url)
 	{
-		return (AudioClip)Resources.Load("Audio/" + url);
+		AudioClip clip = Resources.Load("Audio/" + url) as AudioClip;
+		if (clip == null)
+		{
+			Debug.LogError("UIAudioManagerContainer: no AudioClip found at Resources/Audio/" + url);
+		}
+		return clip;
 	}
 
 	public AudioSource Play(string audioLink, bool pauseBgm)
@@ -148,6 +159,10 @@
 		}
 
 		AudioClip clip = GetClip(audioLink);
+		if (clip == null)
+		{
+			return null;
+		}
 		AudioSource audioSource = base.gameObject.AddComponent<AudioSource>();
 		audioSource.clip = clip;
 		audioSource.loop = false;
